Looking up a document table by its bookmark name searches inside every table in the document, even when the answer is already settled, and reading the column widths builds a list it then throws away. This work repeats for each table bookmark, so large templates pay for it many times. Make both cheaper while returning exactly the same table and widths as today.

findTable copies the incoming sequence with ToList, then calls GetFirstDescendant<BookmarkStart> on every table and overwrites documentTable on each match. Nothing can end the ForEach early, so the cost is always one descendant search per table. Those searches are not equally cheap: a table with no bookmark in it probably has to be walked in full, every row, cell and run, before the search comes back with null. The template factory looks up a table for a given table bookmark and then checks its column count, so with many bookmarks and many tables the cost probably grows as the product of the two.

The obvious fix, returning on the first match going forward, would be wrong. When two tables carry the same first bookmark name, the present code returns the last one, and callers may rely on that. Going from the end backwards and returning on the first hit gives the same table and skips everything before it. Going backwards needs indexed access, so I use the argument directly when it is already an IList<Table> and fall back to ToList otherwise. A dictionary keyed by name would make repeated lookups cheaper still, but it would have to live across calls and stay right while the document is being changed, which is too much risk for this method.

Take four tables whose first bookmarks are Orders, Items, Orders and none at all. Looking up Orders today searches all four and returns the third. Searching from the end, the fourth yields null, the third matches and is returned, and the first two are never touched. Looking up Totals still searches all four and returns null, so a miss gains nothing beyond the avoided copy, and a match in the first table still costs a full pass. The comparison itself stays as it is, including the null check on bookmarkStart. The summary comment explains the last-wins rule by the overwriting loop, so it has to be reworded along with the code.

tableColumnWidths has a smaller waste: it gathers all GridColumn elements into a temporary list only to copy their widths into a second one. A plain foreach over Descendants<GridColumn> fills columnWidths directly. For grid columns of 2000, 3000 and 4000 the result is the same three strings in the same order, with one list built instead of two. I considered reading only the table's own grid, which would avoid walking the cells, but the method deliberately includes nested tables, and the caller compares the count with Columns, so that would change results. A null documentTable still fails here as it does now.

A test should pin down that the later of two tables with the same bookmark name is returned, both for a List<Table> and for a lazy sequence, that an unknown name gives null, and that a bookmark which is not the first in its table does not match. For widths, a table with another nested in a cell should yield the columns of both in document order.

@@ -47,21 +47,22 @@
 
         /// <summary>
         /// Only each table's first BookmarkStart is compared with TableName; when several tables
-        /// match, the last one wins because the loop keeps overwriting, and null comes back when
-        /// none match.
+        /// match, the last one wins, so the search runs from the end and stops at its first hit.
+        /// Null comes back when none match.
         /// </summary>
         private Table findTable(IEnumerable<Table> documentTables, TableBookmark table)
         {
-            Table documentTable = null;
-            documentTables.ToList().ForEach(t =>
+            // Copy only when the sequence cannot be indexed already.
+            IList<Table> tables = documentTables as IList<Table> ?? documentTables.ToList();
+            for (int i = tables.Count - 1; i >= 0; i--)
             {
-                BookmarkStart bookmarkStart = t.GetFirstDescendant<BookmarkStart>();
+                BookmarkStart bookmarkStart = tables[i].GetFirstDescendant<BookmarkStart>();
                 if (bookmarkStart != null && bookmarkStart.Name == table.TableName)
                 {
-                    documentTable = t;
+                    return tables[i];
                 }
-            });
-            return documentTable;
+            }
+            return null;
         }
         /// <summary>
         /// Widths stay raw strings in document order and include grid columns of any nested tables.
@@ -69,10 +70,10 @@
         private List<string> tableColumnWidths(TableBookmark table, Table documentTable)
         {
             List<string> columnWidths = new List<string>();
-            documentTable.Descendants<GridColumn>().ToList().ForEach(c =>
+            foreach (GridColumn column in documentTable.Descendants<GridColumn>())
             {
-                columnWidths.Add(c.Width);
-            });
+                columnWidths.Add(column.Width);
+            }
             return columnWidths;
         }
     }
